Listeners to the quest flag manager hear when a release or clear bit is turned on, but never when one is taken back. Turning a bit off is silent, and so is Initialize, which empties every mask at once. Anything that tracks quests through the events keeps showing state that no longer exists.

Let listeners learn, separately for release and clear, which quest and bit went from on to off, including through Initialize. Turning off a bit that is already off should stay silent. The existing turn-on notifications must behave exactly as they do now.

The manager offers two events, OnSetClearFlag and OnSetReleaseFlag, each carrying the bare quest id and a bit. Both setters write the mask through SetQuestFlag and then invoke their event only if onoff is true. The release setter even says in a comment that turning a bit off raises no event. So the notification side covers half of the state changes the setters can make.

Initialize has the same gap on a larger scale. It logs, calls Clear on m_questFlags and returns. Every quest that was released or cleared a moment earlier stops being so, and nobody is told. A listener that builds a quest list from the events probably has to be reset by hand alongside Initialize, and any that is forgotten keeps stale entries.

The tempting shortcut is to invoke the existing events for both directions. Their arguments are only a string and an int, so a listener could not tell which direction it is hearing about, and code that treats the event as "this quest was just cleared" would react to a withdrawal as if it were a success. Adding a bool to the event type would break every existing subscriber's signature. Two further events of the same UpdateQuestFlagEvent type leave current subscribers alone and let new ones reuse the same handler shape. I call them OnResetClearFlag and OnResetReleaseFlag, to pair with the OnSet names.

When to raise them needs a decision. The turn-on events fire on every call with onoff true, whether or not the bit was already on, and I leave that as it is because something may rely on the repeat. For the off direction there is no established behaviour to protect, so I prefer the stricter meaning: the event says a bit went from on to off. Switching off something that was never on withdraws nothing, and code that defensively turns bits off should not wake up the user interface.

That means the setters must know the old value before they write. Each one reads its bit through the matching getter, GetQuestReleaseFlag or GetQuestClearFlag, ahead of the SetQuestFlag call, and keeps it in a local. Going through the getter rather than into the dictionary keeps the notion of "on" the same as the one callers see. The price is one extra read per set, which is trivial here.

Take a quest "Q01" whose release bit 2 is on. Today SetQuestReleaseFlag("Q01", 2, false) updates the mask and invokes nothing. With the change, the same call invokes OnResetReleaseFlag with "Q01" and 2, and OnSetReleaseFlag stays quiet. Calling it a second time finds the bit off and raises nothing at all. With true as the last argument, the call invokes OnSetReleaseFlag exactly as before, repeated or not.

Initialize is less direct, because it works on masks and not on quest ids and bits. The two suffix constants, "_RELEASE" and "_CLEAR", make the way back possible: a key ending in one of them is that quest's mask, and what precedes the suffix is the bare id. A small private helper takes the old masks, one suffix and one event, and invokes the event for each bit that is on. It compares the suffix ordinally, since these names are identifiers and should not depend on the player's culture; that is why the System namespace comes in.

Suppose the masks hold "Q01_RELEASE" with 5 and "Q01_CLEAR" with 1. Today Initialize empties both without a word. Afterwards it raises OnResetClearFlag with "Q01" and 0, then OnResetReleaseFlag with "Q01" and 0, then again with "Q01" and 2. The clear pass deliberately comes first, so a listener never hears that a quest is no longer released while still believing it is cleared. Among different quests the order follows the dictionary's enumeration, and nobody should depend on it.

The masks have to be gone before the first event goes out. If a listener queries the manager from its handler, it must see the emptied state and not the one being dismissed. So Initialize copies the dictionary, clears the real one and walks the copy. The copy also makes reentrancy safe: a handler that sets a flag during Initialize modifies m_questFlags, not the collection being enumerated. Such a handler can still receive a later event for a bit it has just turned on again, which I accept as the consequence of writing during a reset.

Keys that end in neither suffix stay silent in Initialize, since there is no quest id to report. In the other direction, a mask written directly under a suffixed name through SetQuestFlag is announced on Initialize, because it is that quest's state however it got there. A direct SetQuestFlag call itself gets no new notification; the events belong to the quest setters, and I keep that boundary.

The loop runs over all 32 positions, matching the width of the uint masks, and tests each with the existing BIT constant shifted left. Because both operands are unsigned, position 31 needs no special care. When nothing is stored, as at a first start, the loops have nothing to visit and Initialize behaves as it does today. The header comment claims that only turning a bit on invokes an event, so it has to be reworded together with the remark in the release setter.

Tests should pin down the transition rule for both setters: on to off raises one reset event with the right id and bit, off to off raises none, and a repeated turn-on still raises the set event each time. For Initialize I would check the 5 and 1 example above including the clear-before-release order, a key without either suffix, bit 31, and a handler that reads the flag from inside the event and gets false. A second Initialize straight afterwards should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores quest state as 32-bit masks keyed by flag name. Each quest has a release mask under
  * questId + "_RELEASE" and a clear mask under questId + "_CLEAR". The release and clear setters
- * change one bit, and only when turning it on do they invoke a UnityEvent with the bare quest id
- * and the bit. Initialize empties all masks.
+ * change one bit and invoke a UnityEvent with the bare quest id and the bit: a set event whenever
+ * the bit is turned on, a reset event when a bit that was on is turned off. Initialize empties all
+ * masks and then invokes the reset events for every release and clear bit that was on.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -25,6 +27,7 @@
 	public const string QUEST_CLEAR_FLAG_FORMAT = "_CLEAR";
 
 	private const uint BIT = 1;
+	private const int MASK_BITS = 32;
 	private Dictionary<string, uint> m_questFlags = new Dictionary<string, uint>();
 
 	[SerializeField]
@@ -35,6 +38,16 @@
 	UpdateQuestFlagEvent m_onSetReleaseFlag = new UpdateQuestFlagEvent();
 	public UpdateQuestFlagEvent OnSetReleaseFlag => m_onSetReleaseFlag;
 
+	// Raised when a clear bit that was on goes off.
+	[SerializeField]
+	UpdateQuestFlagEvent m_onResetClearFlag = new UpdateQuestFlagEvent();
+	public UpdateQuestFlagEvent OnResetClearFlag => m_onResetClearFlag;
+
+	// Raised when a release bit that was on goes off.
+	[SerializeField]
+	UpdateQuestFlagEvent m_onResetReleaseFlag = new UpdateQuestFlagEvent();
+	public UpdateQuestFlagEvent OnResetReleaseFlag => m_onResetReleaseFlag;
+
 
 	protected override void Awake ()
 	{
@@ -44,7 +57,36 @@
 	public void Initialize()
 	{
 		Garvaren.Debugging.Logger.Important();
+		// The masks are emptied before any event is raised, so listeners read the new state.
+		Dictionary<string, uint> oldFlags = new Dictionary<string, uint>(m_questFlags);
 		m_questFlags.Clear ();
+
+		// Clear bits go first, so no quest is reported unreleased while it still counts as cleared.
+		NotifyReset (oldFlags, QUEST_CLEAR_FLAG_FORMAT, OnResetClearFlag);
+		NotifyReset (oldFlags, QUEST_RELEASE_FLAG_FORMAT, OnResetReleaseFlag);
+	}
+
+	/// <summary>
+	/// Raises resetEvent once for every bit that is on in the masks whose names end in suffix.
+	/// </summary>
+	private void NotifyReset(Dictionary<string, uint> oldFlags, string suffix, UpdateQuestFlagEvent resetEvent)
+	{
+		foreach (KeyValuePair<string, uint> pair in oldFlags)
+		{
+			if (!pair.Key.EndsWith (suffix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			string questId = pair.Key.Substring (0, pair.Key.Length - suffix.Length);
+			for (int bit = 0; bit < MASK_BITS; bit++)
+			{
+				if ((pair.Value & (BIT << bit)) != 0)
+				{
+					resetEvent.Invoke (questId, bit);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,12 +130,17 @@
 
 	public void SetQuestReleaseFlag(string questId, int bit, bool onoff)
 	{
+		bool wasOn = GetQuestReleaseFlag (questId, bit);
 		SetQuestFlag (questId + QUEST_RELEASE_FLAG_FORMAT, bit, onoff);
 
-		// Turning a bit off raises no event.
+		// Turning a bit on always raises an event, turning it off only when it was on.
 		if (onoff)
 		{
 			OnSetReleaseFlag.Invoke (questId, bit);
+		}
+		else if (wasOn)
+		{
+			OnResetReleaseFlag.Invoke (questId, bit);
 		}
 	}
 
@@ -104,12 +151,17 @@
 
 	public void SetQuestClearFlag(string questId, int bit, bool onoff)
 	{
+		bool wasOn = GetQuestClearFlag (questId, bit);
 		SetQuestFlag (questId + QUEST_CLEAR_FLAG_FORMAT, bit, onoff);
 
 		if (onoff)
 		{
 			OnSetClearFlag.Invoke (questId, bit);
 		}
+		else if (wasOn)
+		{
+			OnResetClearFlag.Invoke (questId, bit);
+		}
 	}
 }
 }
